The simulated stage provider only ever produces tip-alignment XZ readings of HIGH confidence, so the filtered reading's handling of LOW and NONE samples can never be exercised without hardware. Let whoever sets up the simulation choose the confidences that successive XZ readings carry, including mixed sequences, and go back to the built-in ones. With nothing chosen, readings must stay exactly as they are today.

CaptureFocusXZScoreAsync waits out a snapshot and a search delay, takes the entry at _focusXZIndex, advances the index and returns the entry untouched. The comment on _focusXZScores says that all fifteen entries are HIGH, and that the filtered method therefore always ends in its HIGH branch when it gets two or more samples. So the simulation can never show what happens when the tip is found with little confidence or not at all, which is where a caller most needs a rehearsal.

The simplest idea is to change some entries in the list to LOW or NONE. I reject that because it alters what existing users of the mock receive: the real provider forwards its XZ capture to a mock instance, and a test asks a fresh mock for a filtered reading over two samples. Letting callers supply a whole replacement list is another route, but it makes them invent pixel positions when only the confidence matters, and an empty list would need special treatment because the capture indexes straight into it. I prefer to keep the positions and lay a repeating pattern of confidences over them. A single fixed confidence would be smaller still, but it could not produce a mixture within one filtered call, and the choice between groups is probably the part most worth testing.

The pattern needs its own index, because its length has nothing to do with the number of entries. Suppose the current entry holds X 10, Z 20 and HIGH. Today the capture returns exactly that. With a pattern of LOW then HIGH, the same entry comes back as 10, 20 with LOW, the following entry carries HIGH, and the third reading is LOW again because the pattern index goes 0, 1, 0. With an empty pattern the new branch is skipped and the listed entry itself is returned, as now.

A few details matter. The reading with a substituted confidence has to be a new FocusXZScore, so that the stored entry keeps its own confidence and clearing the pattern really restores it. Setting a pattern starts it from its first confidence but leaves _focusXZIndex alone, so positions carry on from where they were. I copy the caller's values, so changing the array afterwards has no effect. XPixel and ZPixel are probably nullable, hence the casts to int; the built-in entries all have to carry values for that to hold. The two comments that promise HIGH readings and an unmodified entry need to say when that stops being true.

A test should pin down that a mock with no pattern still yields HIGH, that LOW then HIGH repeats over three captures while the pixels match those of an unpatterned mock, and that calling the method with no arguments brings the listed confidences back. A filtered call over a mixed pattern is the natural companion, with its expected result taken from the rule in that method.

@@ -91,8 +91,16 @@
         };
 
         /// <summary>
+        /// Confidences given to successive XZ readings in place of the listed ones, and the next
+        /// one to use; while the pattern is empty each reading keeps the confidence of its entry.
+        /// </summary>
+        private List<TipAlignmentConfidence> _xzConfidencePattern = new List<TipAlignmentConfidence>();
+        private int _xzConfidenceIndex = 0;
+
+        /// <summary>
         /// Fifteen XZ readings served in order by CaptureFocusXZScoreAsync, all of HIGH confidence,
-        /// so the filtered method always reaches its HIGH branch when given at least two samples.
+        /// so the filtered method always reaches its HIGH branch when given at least two samples,
+        /// unless SetFocusXZConfidencePattern has put other confidences in their place.
         /// </summary>
         private List<FocusXZScore> _focusXZScores = new List<FocusXZScore>(500)
         {
@@ -248,8 +256,21 @@
         }
 
         /// <summary>
+        /// Sets the confidences that the following XZ readings carry, used in order and repeated;
+        /// e.g. LOW, HIGH makes every other reading LOW. The pixel values still come from the
+        /// list, whose position is not changed. Calling it without arguments restores the listed
+        /// confidences.
+        /// </summary>
+        public void SetFocusXZConfidencePattern(params TipAlignmentConfidence[] confidences)
+        {
+            _xzConfidencePattern = confidences.ToList();
+            _xzConfidenceIndex = 0;
+        }
+
+        /// <summary>
         /// Runs a snapshot only for its delay, then returns the current XZ entry before advancing
-        /// the index, so consecutive calls walk the list and each reading takes about 300 ms.
+        /// the index, so consecutive calls walk the list and each reading takes about 300 ms. If a
+        /// confidence pattern is set, a copy of the entry with the pattern's confidence is returned.
         /// </summary>
         public async Task<FocusXZScore> CaptureFocusXZScoreAsync(CancellationToken cancellationToken)
         {
@@ -257,6 +278,12 @@
             await Task.Delay(_focusSearchMS, cancellationToken);
             var focusScore = _focusXZScores[_focusXZIndex];
             UpdateFocusXZScoreIndex();
+            if (_xzConfidencePattern.Count > 0)
+            {
+                var confidence = _xzConfidencePattern[_xzConfidenceIndex];
+                _xzConfidenceIndex = (_xzConfidenceIndex + 1) % _xzConfidencePattern.Count;
+                focusScore = new FocusXZScore((int)focusScore.XPixel, (int)focusScore.ZPixel, confidence);
+            }
             return focusScore;
         }
 
